A read order item carries its invoiced and pending quantities, total, cancelled flag and delivery date, but says nothing about how the item is progressing. Each consumer has to work that out alone, and it is easy to count a cancelled item as outstanding or to treat an unset delivery date as centuries overdue.

The item should be able to answer how much of it has been invoiced, whether it still awaits invoicing, what part of its total is pending, and how many days late it is on a given date. The existing data, its mapping and its serialized shape must stay as they are.

Today the item is a bag of settable values. QuantidadeFaturada and QuantidadePendente sit side by side, ValorTotal comes a little further down, and Cancelado and DataEntrega further still. Anyone who wants to know whether an item is late has to combine at least three of them, and nothing in the type says how. The header comment even states that there is no logic here, so the rules end up wherever an order is displayed or reported on.

Two of those rules are easy to get wrong. A cancelled item can still carry a pending quantity, because Cancelado is an independent flag and nothing ties it to QuantidadePendente. And DataEntrega is a non-nullable DateOnly, so an item without a delivery date holds DateOnly.MinValue, and a plain comparison with today makes it look late. Both belong next to the data they qualify.

The main choice is between computed properties and methods. A get-only property would read well, but the usual serializers write public getters, so every response carrying an item would gain fields. The order DTO holds its items in a List<ReadPedidoItemDto>, so that would spread to whole orders. Methods are not serialized, and the convention map from PedidoItem to this type, which is declared with no extra member configuration, fills members and has no reason to touch a method. Lateness also needs a reference date, which a property cannot take. So I use methods throughout, with Portuguese names like the rest of the type.

For the invoiced share I need a denominator. QuantidadeVenda is tempting, but there is also QuantidadeEstoque, and nothing here says which of the two units the invoiced quantity is counted in. Adding QuantidadeFaturada to QuantidadePendente avoids the question, since those two are probably expressed in the same unit; that is worth confirming where they are filled. The result is a fraction between 0 and 1, not a percentage, so it can be multiplied directly. With nothing invoiced it is 0, which also covers an item where both quantities are zero and keeps the division safe. With something invoiced and nothing pending, or a negative pending quantity after over-invoicing, it is 1.

Whether the item still awaits invoicing becomes one question: not cancelled, and a pending quantity above zero. The pending value and the lateness both go through it, so the cancelled rule exists once. The pending value is ValorTotal times the share not yet invoiced. I deliberately leave LivreDeCobranca out of it, because I cannot tell from the flag whether ValorTotal is already zero for such items; the documentation describes the result as a part of ValorTotal and nothing more.

For lateness I return a number of days instead of a bare yes or no, since zero already means on time and callers often want the count. The caller passes the reference date. Reading the clock inside a DTO would tie the answer to the server's time zone and make it awkward to test. The due date itself is not late; the first late day is the one after it. Lateness here is judged by pending invoicing, not by physical delivery, and the comment says so.

Take an item with QuantidadeFaturada 6, QuantidadePendente 4, ValorTotal 500 and DataEntrega 10 March 2024, looked at on 15 March 2024. Today it offers just those raw values. With the new methods the share is 0.6, the item awaits invoicing, the pending value is 200 and the delay is 5 days. Set Cancelado to true and the share stays 0.6, because that much was invoiced, while the pending value and the delay both become 0.

Now leave DataEntrega unset on the uncancelled item. Subtracting day numbers naively would give 738959 days on that same reference date. The new method recognises DateOnly.MinValue and returns 0, so an item without a date is never reported as late.

Tests should pin the edges: both quantities zero, a negative pending quantity, a cancelled item with something pending, a reference date equal to DataEntrega, the day after it, and an unset date. The fractional results should be compared with a small tolerance, as these are doubles. One more test worth having serializes an item and checks that no new field appears. The header comment also has to change, since it would otherwise still claim that the type holds no logic.

@@ -1,6 +1,7 @@
 /*
- * Carries one order item's read data as plain settable properties with no logic, nesting product,
- * tax, stock-release, apportionment and proportional-total objects.
+ * Carries one order item's read data as settable properties, nesting product, tax, stock-release,
+ * apportionment and proportional-total objects. The invoicing progress and delay derived from that
+ * data are exposed as methods, not properties, so the mapped and serialized shape is unaffected.
  */
 using Radar.API.Model.Dtos.V1.ProdutoServico;
 using Radar.API.Model.Comercial.Dtos.V1.Pedido.Enums;
@@ -23,12 +24,37 @@
         public double QuantidadeEstoque { get; set; }
         public double QuantidadeFaturada { get; set; }
         public double QuantidadePendente { get; set; }
+
+        /// <summary>
+        /// Invoiced share of the item, from 0 (nothing invoiced) to 1 (nothing pending). It is taken
+        /// over the invoiced plus pending quantities and does not depend on Cancelado.
+        /// </summary>
+        public double CalcularProporcaoFaturada()
+        {
+            if (QuantidadeFaturada <= 0)
+                return 0;
+
+            if (QuantidadePendente <= 0)
+                return 1;
+
+            return QuantidadeFaturada / (QuantidadeFaturada + QuantidadePendente);
+        }
+
         public double ValorUnitario { get; set; }
         public double PercentualDesconto { get; set; }
         public double ValorDescontoUnitario { get; set; }
         public double ValorDescontoTotal { get; set; }
         public bool DescontoEmPercentual { get; set; }
         public double ValorTotal { get; set; }
+
+        /// <summary>
+        /// Part of ValorTotal that matches the quantity still pending; 0 when the item is cancelled.
+        /// </summary>
+        public double CalcularValorPendente()
+        {
+            return AguardaFaturamento() ? ValorTotal * (1 - CalcularProporcaoFaturada()) : 0;
+        }
+
         public bool LivreDeCobranca { get; set; }
         public double QuantidadeVolumes { get; set; }
         public ProdutoServicoDto? Kit { get; set; }
@@ -46,8 +72,31 @@
         public DateOnly DataPedidoCompra { get; set; }
         public string? NumeroPedidoCompra { get; set; }
         public bool Cancelado { get; set; }
+
+        /// <summary>
+        /// A cancelled item never awaits invoicing, even if it still carries a pending quantity.
+        /// </summary>
+        public bool AguardaFaturamento()
+        {
+            return !Cancelado && QuantidadePendente > 0;
+        }
+
         public bool Reservar { get; set; }
         public DateOnly DataEntrega { get; set; }
+
+        /// <summary>
+        /// Days elapsed since DataEntrega on the given date while the item still awaits invoicing.
+        /// Returns 0 when the item is on time, has nothing pending, is cancelled or has no delivery
+        /// date (DateOnly.MinValue).
+        /// </summary>
+        public int CalcularDiasAtraso(DateOnly referencia)
+        {
+            if (!AguardaFaturamento() || DataEntrega == DateOnly.MinValue || referencia <= DataEntrega)
+                return 0;
+
+            return referencia.DayNumber - DataEntrega.DayNumber;
+        }
+
         public double ValorIndice { get; set; }
         public double ValorMoeda { get; set; }
         public double ValorTotalLiquidoSemImpostos { get; set; }
